Customer IT inventory items always show their combined number and name with a " - " in the middle, even when one of the two parts is missing. An item without a name shows as "7 - ", one without a number as " - X", and one with neither as a bare " - ". These labels look broken in lists and scanner results. The combined label should show both parts with the separator only when both exist, show the single part alone when only one exists, and be empty when neither exists.

Today ConvertRecordToItem builds NumberName by concatenating the number value, the literal " - " and the name value. The separator is added unconditionally. Number and name are separate fields, and nothing in the conversion treats a missing one as special, so a blank or missing part simply drops out of the string and leaves the separator hanging. If GetRecordValue returns null for an absent field, C# concatenation treats null as empty, so the result is still " - " rather than an error. That is why the output is quietly wrong instead of failing.

Here are two examples. With number "7" and an empty name, the present lines give "7 - ". The new lines give "7". With a null number and name "X", the present lines give " - X". The new lines give "X". When both are present, such as "7" and "X", both versions give "7 - X", so the common case does not change. When both are missing, the present lines give " - " and the new lines give an empty string.

I want the joining rule in one small private static method that takes the number and the name and returns the label. A conditional expression placed inside the object initializer would also work. But it would have to repeat the separator literal and nest checks for the three cases, and that is hard to read in a block that is otherwise one assignment per line. A named helper states the rule once. I also pull the separator out into a private constant, so the rule and the text it inserts are defined in one place next to the ObjectId of the model.

The conversion currently calls GetRecordValue twice for the number field and twice for the name field: once for Number and Name, and again for NumberName. I read each value once into a local and use those locals for Number, Name and the joined label. This removes the duplicated field ids. It also guarantees that the label is built from exactly the values stored in Number and Name. Number and Name themselves keep the raw values as today. Only NumberName changes, and only when a part is missing. The comment above the return currently says the join always uses " - ". I rewrite it to describe the three cases, because the old wording would become false.

For edge cases, I treat a part as missing when string.IsNullOrWhiteSpace is true, so null, empty and whitespace-only values all count as absent. I do not trim the parts that are present. Trimming would alter labels that have worked until now, and the task does not ask for it. The null-record branch still returns an empty CustomerItInventory, whose NumberName stays at the property's default. That path is a separate concern and I leave it alone. The field list in LoadingFieldIds does not need changing, because the same two fields are read.

For callers, the search model and list pages receive the same items with a cleaner label. The scanner page filters on the number field, and its matching does not depend on NumberName, so its behaviour should stay the same. That is probably true, though it still has to be checked that no view compares NumberName against a string containing the separator.

A test should cover all four combinations of present and missing parts. Both present must give "number - name". Only number must give the number. Only name must give the name. Neither must give an empty string. Whitespace-only parts must count as missing. The test should also confirm that Number and Name still carry the raw values unchanged.

@@ -14,6 +14,11 @@
     class CustomerItInventoryModel : BaseModel<CustomerItInventory>
     {
         protected override string ObjectId => "9c3b3518-baab-4e25-969e-9fc80314e2b8";
+
+        /// <summary>
+        /// Separator placed between number and name in NumberName when both parts are present.
+        /// </summary>
+        private const string NumberNameSeparator = " - ";
 
         /// <summary>
         /// Each id read below is in this list; the type value is loaded raw and turned into
@@ -40,14 +45,18 @@
                 return new CustomerItInventory();
             }
 
-            // NumberName joins number and name with " - ", so number "7" and name "X" give "7 -
-            // X"; Number and Name also keep the two parts separately.
+            // NumberName joins number and name with " - " when both are present, so number "7"
+            // and name "X" give "7 - X"; if only one part is present it stands alone, and if
+            // neither is present NumberName is empty. Number and Name keep the raw parts.
+            string number = GetRecordValue(record, "a3eaf370-b872-4752-89a3-77011b9d6494");
+            string name = GetRecordValue(record, "1bfe8c10-80fb-4c2a-9d66-580c6138f288");
+
             return new CustomerItInventory
             {
                 Id = GetRecordValue(record, "56b4462e-3eb0-4c16-b202-78c33e653842"),
-                Number = GetRecordValue(record, "a3eaf370-b872-4752-89a3-77011b9d6494"),
-                NumberName = GetRecordValue(record, "a3eaf370-b872-4752-89a3-77011b9d6494") + " - " + GetRecordValue(record, "1bfe8c10-80fb-4c2a-9d66-580c6138f288"),
-                Name = GetRecordValue(record, "1bfe8c10-80fb-4c2a-9d66-580c6138f288"),
+                Number = number,
+                NumberName = JoinNumberAndName(number, name),
+                Name = name,
                 CustomerName = GetRecordValue(record, "bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
                 CustomerContactName = GetRecordValue(record, "1278ea75-6f44-4590-bf25-7a412460381e.390e7cd0-3976-4017-acc6-48998c249ca9"),
                 TypeName = ConnectionHelper.GetCustomerItInventoryTypeName(GetRecordValue(record, "b6bee642-0ec6-4aae-ba25-d94495cca2cd")),
@@ -55,5 +64,27 @@
                 CreatedOn = GetRecordValue(record, "06fadc88-f1dd-4f29-8c78-79a72da87cb8"),
             };
         }
+
+        /// <summary>
+        /// Builds the combined label; a null, empty or whitespace part counts as missing, so the
+        /// separator appears only when both parts are present.
+        /// </summary>
+        private static string JoinNumberAndName(string number, string name)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasNumber && hasName)
+            {
+                return number + NumberNameSeparator + name;
+            }
+
+            if (hasNumber)
+            {
+                return number;
+            }
+
+            return hasName ? name : string.Empty;
+        }
     }
 }
